When a user signs in, the role lookup follows group membership through every level of nesting, with a directory search for each principal, until the verifier is satisfied or no groups are left. Callers cannot bound this, so a user in deeply nested groups can cost many searches, and privileges can come from a very indirect membership. Let callers optionally cap how many levels are followed: zero means the user's own entry only, one adds the direct groups, and so on. A negative cap should be rejected with an argument exception. Calls that give no cap must behave as today.

The role lookup is a breadth-first walk. GetUserRolesAndPermissions puts the user name in a queue, takes one principal at a time, asks the verifier about it, and if the verifier is not yet satisfied queues every group that GetMemberOf returns for that principal. Only two things end it: a principal the verifier accepts, or an empty queue. Nothing in between lets a caller say that some distance is far enough.

The cost follows from the shape of the loop. Each principal that is not accepted leads to one more LDAP search for its own groups, and those groups join the same queue. The set of processed names stops cycles and repeat visits, but it does not limit how far the walk goes. For a user whose groups map to nothing, the whole tree above that user is read before the result comes back.

Take a user u in group A, with A in P and P in Q, where only Q satisfies the verifier. Today the walk checks u, A, P and Q, runs three searches to get there, and returns what Q maps to. With a cap of 1 it checks u and A, runs one search for u, and returns what A maps to. With a cap of 2 it checks u, A and P with two searches. With a cap of 0 it checks only u and runs no group search at all.

The queue holds bare names, so the loop has no idea how far a principal is from the user. I need that distance next to the name. Making each queue entry a named tuple of name and depth is the smallest way to carry it, and this method already returns and uses tuples. The user enters at depth 0 and each group enters one level deeper than the principal it was found through.

An alternative would be to count visited principals and stop at some total. That bounds the work more directly, but the outcome would then depend on the order in which the directory returns memberOf values: the same user could get a role or miss it depending on which sibling group came first. A depth is something an administrator can reason about, because direct membership is always one level. Recursion with a depth counter would also work, but it would turn the walk depth-first and change which principal is accepted first, so I keep the queue.

The cap belongs after the verifier check and before the group search. A principal at the limit still has its own entry checked, and only its groups are left alone. If the test came before the check, a cap of 1 would fetch the direct groups and then ignore them. Breadth-first order also helps with the processed set: a group reachable by two paths is dequeued first at its smaller depth, so marking it processed cannot hide groups that a shorter path would have allowed.

For the setting itself I use a nullable int called maxGroupDepth, where null means no limit. Comparing an int with a null int? using >= gives false, so the unlimited case needs no special branch. I prefer this to a sentinel such as -1, which would make a caller's arithmetic slip look like a request for an unlimited walk. Negative values are therefore rejected with ArgumentOutOfRangeException.

That check has to sit at the very top of Authenticate. The method's summary says ArgumentException does not propagate from its work, and ArgumentOutOfRangeException derives from it, so a bad cap detected further down would be swallowed as if it were a lookup problem. Checked first, it reaches the caller even when the user name would not qualify as a domain user.

I keep the three-argument Authenticate and have it pass null to a four-argument one. An optional parameter on the existing method would compile for ordinary calls, but assemblies already built against the old signature would stop finding it, and method-group uses would break too. The result rule stays as it is: each principal's privileges replace the previous ones, so when nothing within the cap satisfies the verifier, the last principal visited decides the result. A cap can therefore change which principal that is, and the comments should say so.

Tests should pin the levels on a chain like the one above: caps of 0, 1 and 2 should stop at u, A and P, and null should still reach Q. A group that is both a direct membership and nested under another one should have its parents followed under a cap of 2. A cap of -1 should throw before any connection is attempted. These probably need a test directory, since the walk takes a concrete LdapConnection.

@@ -4,7 +4,8 @@
  * to. Authenticate resolves the domain part of the user name through DNS. InitializeLdapConnection
  * then binds with the given credentials, trying SSL on port 636 first and retrying on plain port
  * 389 after certain bind or handshake failures. The bound connection goes to
- * GetUserRolesAndPermissions, which walks group membership through GetMemberOf and MemberOf, and
+ * GetUserRolesAndPermissions, which walks group membership through GetMemberOf and MemberOf, down
+ * to a nesting depth that the caller may set, and
  * CleanupLdapConnection disconnects it afterwards. Names that IsDomainUser rejects, failed DNS
  * resolution and failed binds all produce an unauthenticated response with empty lists.
  */
@@ -48,12 +49,32 @@
         private const int SecuredDomainPort = 636;
         
         /// <summary>
+        /// Authenticates the user and follows nested groups without a depth limit.
+        /// </summary>
+        public static AuthenticationResponse Authenticate(string userName, string password, IRolesAndPermissionsVerifier verifier)
+        {
+            return Authenticate(userName, password, verifier, null);
+        }
+
+        /// <summary>
         /// IsAuthenticated becomes true as soon as the bind succeeds, even when no roles are found.
         /// Exceptions other than SocketException and ArgumentException, such as those rethrown by
-        /// InitializeLdapConnection, propagate to the caller.
-        /// </summary>
-        public static AuthenticationResponse Authenticate(string userName, string password, IRolesAndPermissionsVerifier verifier)
-        {
+        /// InitializeLdapConnection, propagate to the caller. So does the
+        /// ArgumentOutOfRangeException for a negative maxGroupDepth, which is raised before
+        /// anything else happens.
+        /// </summary>
+        /// <param name="maxGroupDepth">
+        /// Number of group levels followed while looking for roles and permissions. 0 checks only
+        /// the user's own entry, 1 adds the groups the user is a direct member of, 2 adds the
+        /// groups containing those, and so on. null follows all levels.
+        /// </param>
+        public static AuthenticationResponse Authenticate(string userName, string password, IRolesAndPermissionsVerifier verifier, int? maxGroupDepth)
+        {
+            // Checked outside the try block below, whose ArgumentException handler would report a
+            // bad depth as a host that cannot be resolved.
+            if (maxGroupDepth < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxGroupDepth), maxGroupDepth, "The group depth must not be negative.");
+
             var authOK = false;
 
             List<string> roles = new List<string>();
@@ -84,7 +105,7 @@
 
                             authOK = true;
 
-                            (roles, permissions) = GetUserRolesAndPermissions(ldap, userName, verifier);
+                            (roles, permissions) = GetUserRolesAndPermissions(ldap, userName, verifier, maxGroupDepth);
 
                             // Disconnects only after the role lookup, because
                             // GetUserRolesAndPermissions runs its searches on this bound
@@ -282,10 +303,12 @@
         /// attribute, with one LDAP search per principal. Each principal's results replace the
         /// previous ones, and the walk stops at the first principal the verifier accepts. Example:
         /// user u maps to nothing, so u's groups A and B are queued; A's roles satisfy the
-        /// verifier, so A's roles and permissions are returned and B is never read. If no principal
-        /// satisfies the verifier, the last one visited decides the result.
-        /// </summary>
-        private static (List<string> roles, List<string> permissions) GetUserRolesAndPermissions(LdapConnection ldapConnection, string userName, IRolesAndPermissionsVerifier verifier)
+        /// verifier, so A's roles and permissions are returned and B is never read. Principals
+        /// maxGroupDepth levels away from the user are checked as well, but no search is run for
+        /// their groups; null sets no limit. If no principal within the limit satisfies the
+        /// verifier, the last one visited decides the result.
+        /// </summary>
+        private static (List<string> roles, List<string> permissions) GetUserRolesAndPermissions(LdapConnection ldapConnection, string userName, IRolesAndPermissionsVerifier verifier, int? maxGroupDepth)
         {
             IEnumerable<string> roles = new List<string>();
             IEnumerable<string> permissions = new List<string>();
@@ -295,12 +318,15 @@
             // only in case are processed separately.
             var processedUserNames = new HashSet<string>();
 
-            var userList = new Queue<string>();
-            userList.Enqueue(userName);
+            // Depth is the number of membership steps from the user, who is at 0. The walk is
+            // breadth-first, so a group reached by several paths is processed at its smallest
+            // depth.
+            var userList = new Queue<(string Name, int Depth)>();
+            userList.Enqueue((userName, 0));
 
             while (userList.Count > 0)
             {
-                var user = userList.Dequeue();
+                var (user, depth) = userList.Dequeue();
                 if (processedUserNames.Add(user))
                 {
                     var adPrivilegesFromUserRepo = verifier == null
@@ -314,9 +340,14 @@
                     if (!(verifier?.IsVerificationStillNeeded(roles) ?? true))
                         break;
 
+                    // At the depth limit the principal's own groups are neither searched nor
+                    // queued. The comparison is false when maxGroupDepth is null.
+                    if (depth >= maxGroupDepth)
+                        continue;
+
                     foreach (var member in GetMemberOf(ldapConnection, user.DomainNameFragment(), user.UserNameFragment()))
                     {
-                        userList.Enqueue(member);
+                        userList.Enqueue((member, depth + 1));
                     }
                 }
             }
